Keep name lookups in LayerThemeSet correct however the set is changed. Today a theme added, replaced or removed through a BindingList reference or a list interface never reaches the name lookup. Insert can register a theme that never enters the list, and renaming a theme that has already been removed can hide a live one. Themes must be findable by name exactly while they are in the list, and inserted or replacing themes must belong to the set. Any name clash, including on Insert and on assignment by key, should throw the same SpatialVUException as Add. Existing callers must still compile.

LayerThemeSet derives from BindingList<LayerTheme> and keeps a second structure, the _gd dictionary, so that a theme can be found by name. The comment on _gd states the rule: it must hold exactly the themes in the list, each under its current Name. The header comment admits that this only holds while changes go through the members declared in this class and not through base-class or interface calls.

The cause is that Clear, Add, Insert, RemoveAt and the integer indexer are ordinary methods that hide the inherited ones. They are not overrides, so which version runs depends on the static type of the reference. The class does not list IList<LayerTheme> again in its own declaration, so interface calls also go to the inherited implementation. Data-bound controls usually work through those interfaces, so this is a realistic route for a set that is a BindingList in the first place.

A concrete case: take an empty set, assign it to an IList<LayerTheme> variable and add a theme named "roads" through that variable. Under the present code Count is 1, but themes["roads"] returns null and ContainsKey("roads") returns false. A later themes.Add with a second theme named "roads" passes its check, and the list then holds two themes of that name. Under the new code the first call ends in InsertItem, so themes["roads"] returns the theme and the second Add throws "Item [roads] already exists in list".

The declared members have holes of their own. Insert writes to _gd before the base class has checked the index. Insert(5, roads) on an empty set therefore registers "roads" and then throws for the bad index, after which Add refuses the name although Count is 0. Insert also never sets ParentThemetSet. The Name setter of LayerTheme calls ChangeName only when it has a parent set, so an inserted theme without one can be renamed while its dictionary key stays old. The integer indexer has the same omission.

The setter of the string indexer has a different fault. If the set holds "a" and "b", then themes["a"] = x, where x is named "b", puts x in the place of "a" and overwrites the entry for "b". The list then holds two themes named "b", and only x can be found by name. I want this to fail before anything changes, as Add does. That is a visible difference, but the present result is a corrupt set.

Collection<T> already offers the right place to solve this. Every insertion, replacement, removal and clearing ends in one of the protected virtual methods InsertItem, SetItem, RemoveItem and ClearItems, whatever reference type the caller used. If _gd is maintained there, the hiding versions of Add, Insert, RemoveAt, Clear and the integer indexer have no work left. The inherited members have the same signatures, so calls such as themeSet.Add(currentTheme) and themes[themes.IndexOf(two)] = ... still compile.

I considered two alternatives. Implementing the list interfaces again on this class would catch interface calls but not calls through a BindingList<LayerTheme> variable, and it would repeat a lot of members. Rebuilding _gd from a ListChanged handler would be too late to reject a duplicate name, and it would stop working whenever RaiseListChangedEvents is false. Overriding the four methods avoids both problems.

Within the overrides the order matters, because the BindingList methods raise ListChanged before they return. Today Add puts the theme in the list first and registers the name afterwards, so a handler that looks the new theme up by name gets null. I check for a clash, set ParentThemetSet, update _gd and only then call the base method, so a handler sees both structures agree. The index is safe by then, since Collection<T>.Insert validates it before it calls InsertItem. One limit remains: with AllowRemove set to false the base RemoveItem throws after the entry has gone, which is also the order that Remove(string) has today.

Swap needs its own treatment. It writes base[i] = base[j], which puts one theme in two positions for a moment, and SetItem would rightly reject that as a name clash. A swap changes no names, so I exchange the two references in the protected Items list and then call ResetItem for both positions. Listeners still get two ItemChanged notifications, but the first one now arrives when the exchange is complete. Both themes are read before either is written, so a bad index still changes nothing.

Sort can keep its code. It calls base.Clear and base.Add, which now pass through ClearItems and InsertItem, so the dictionary is emptied and refilled in step with the list and the notifications stay the same. The one difference is that a handler running in the middle of the sort no longer finds a theme by name while the list does not contain it. The comment there says that the dictionary is left alone, so it has to be corrected.

ChangeName is the other way in which the two structures drift apart. A theme keeps its ParentThemetSet after removal, so renaming it still reaches this set. Suppose a theme "roads" is removed, a new theme "roads" is added, and the removed one is renamed to "rivers". The present code removes the key "roads", which belongs to the new theme, and registers the removed theme under "rivers". As a result themes["roads"] returns null and themes["rivers"] returns a theme that is not in the list. With the new code only the name of the removed theme changes, and both lookups stay correct.

I could clear ParentThemetSet on removal instead, but by then the theme may already have been added to another set, and clearing the link would break that one. It would also not help a theme that is constructed with this set as its parent and renamed before it is added. Checking that _gd holds this very instance under its current name covers both cases. I keep the rule that a name already used in the set is refused with false, even for a theme outside it, because code that prepares a theme before adding it may depend on that answer.

Callers will notice a few things. A duplicate name passed to Insert now raises SpatialVUException and no longer the ArgumentException from the dictionary. Assigning by an existing key throws if the new theme's name belongs to a different theme, and replacing a theme with one of the same name still works. Assigning by key keeps its remove-then-insert sequence, so the notifications do not change. Code that swaps themes through a list interface with two plain assignments will now be rejected, as the integer indexer already rejects it, and should call Swap. Remove(LayerTheme) still works by name, so callers of that overload get what they get today.

Tests should make every kind of change through an IList<LayerTheme> reference and compare the list with the lookup after each one. They should also pin down Insert with a bad index, Insert followed by a rename through Name, assignment by key with a clashing name, Swap and Sort followed by lookups, and the rename of a removed theme whose old name has been reused. A ListChanged handler that looks up the theme just added would pin down the order inside InsertItem. For each rejected change, the test should confirm that Count and the existing lookups are the same as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps a layer's themes in a BindingList and mirrors each one in a name-keyed dictionary, so
- * lookups by name need no scan; LayerThemeItem holds the data for one entry of a theme. Every
- * LayerThemeSet member here that adds, removes, renames or replaces a theme updates both the list
- * and the dictionary. The two therefore stay in step only while changes go through these members
- * and not through base-class or interface calls. The set saves itself as a LayerThemeSet XML
+ * lookups by name need no scan; LayerThemeItem holds the data for one entry of a theme. The
+ * dictionary is maintained in the InsertItem, SetItem, RemoveItem and ClearItems overrides of
+ * LayerThemeSet. Every add, replace, remove and clear passes through them, whether it is made on
+ * the set itself, through a base-class reference or through a list interface, so the list and the
+ * dictionary stay in step on all of these routes. Only ChangeName, which re-keys one entry, and
+ * Swap, which moves themes without changing a name, work outside the overrides. The set saves
+ * itself as a LayerThemeSet XML
  * element whose children each LayerTheme writes and reads, and ToString and FromString carry that
  * XML as text.
  */
@@ -153,8 +156,9 @@
 public class LayerThemeSet : System.ComponentModel.BindingList<LayerTheme>, IXmlPersistable
 {
    /// <summary>
-   /// Must hold exactly the themes in the list, each under its current Name; every add, remove,
-   /// rename or replace below updates it together with the list.
+   /// Must hold exactly the themes in the list, each under its current Name. Only InsertItem,
+   /// SetItem, RemoveItem, ClearItems and ChangeName write to it; other members change the list and
+   /// leave the dictionary to those overrides.
    /// </summary>
    private Dictionary<string, LayerTheme> _gd = new Dictionary<string, LayerTheme>(new CaseInsensitiveComparer());
    private Layer _associatedLayer;
@@ -175,21 +179,18 @@
       }
       set {
          // When the key exists, the new theme takes the old one's position and the old key is
-         // dropped; otherwise the theme is appended through Add, which throws if its name is
-         // already taken.
-         if (_gd.ContainsKey(key)) {
-            LayerTheme t = _gd[key];
-            int i = IndexOf(t);
-            if (i != -1) {
-               base.Remove(t);
-               base.Insert(i, value);
-            }
-            _gd.Remove(key);
+         // dropped; otherwise the theme is appended. The value is stored under its own Name, which
+         // may differ from the key given here.
+         if (_gd.TryGetValue(key, out LayerTheme old)) {
+            // Checked before the old theme is taken out, so a clash with a third theme leaves the
+            // set as it was.
+            EnsureNameIsFree(value.Name, old);
+            int i = IndexOf(old);
+            RemoveAt(i);
+            Insert(i, value);
          } else {
             Add(value);
          }
-         // Stores the value under its own Name, which may differ from the key given here.
-         _gd[value.Name] = value;
       }
    }
    /// <summary>
@@ -234,25 +235,32 @@
       return sb.ToString();
    }
    /// <summary>
-   /// Clears the dictionary along with the list so name lookups cannot find removed themes.
-   /// </summary>
-   public void Clear() {
+   /// Reached by every Clear call. The dictionary is emptied first because the base method raises
+   /// ListChanged, and a handler must not find removed themes by name.
+   /// </summary>
+   protected override void ClearItems() {
       _gd.Clear();
-      base.Clear();
+      base.ClearItems();
    }
    public event EventHandler<LayerEventArgs> LayerThemeAdded;
    public event EventHandler<LayerEventArgs> LayerThemeDeleted;
 
    /// <summary>
-   /// Throws before changing anything if the name is taken, then links the theme to this set
-   /// through ParentThemetSet.
-   /// </summary>
-   public void Add(LayerTheme item) {
-      if (_gd.ContainsKey(item.Name))
-         throw new SpatialVUException("Item [" + item.Name + "] already exists in list");
-      item.ParentThemetSet = this;
-      base.Add(item);
-      _gd.Add(item.Name, item);
+   /// Throws when a theme in this set already has the name. The theme passed as replaced is about
+   /// to leave its position, so its own name does not count as taken; pass null when nothing is
+   /// being replaced.
+   /// </summary>
+   private void EnsureNameIsFree(string name, LayerTheme replaced) {
+      if (_gd.TryGetValue(name, out LayerTheme other) && !ReferenceEquals(other, replaced))
+         throw new SpatialVUException("Item [" + name + "] already exists in list");
+   }
+
+   /// <summary>
+   /// True only when this very theme is in the set; another theme with the same name does not
+   /// count.
+   /// </summary>
+   private bool Holds(LayerTheme item) {
+      return _gd.TryGetValue(item.Name, out LayerTheme held) && ReferenceEquals(held, item);
    }
 
    public LayerTheme Add(string key) {
@@ -273,27 +281,39 @@
    }
 
    /// <summary>
-   /// Unlike Add, this does not set ParentThemetSet; a duplicate name makes the dictionary's Add
-   /// throw before the list changes.
-   /// </summary>
-   public void Insert(int index, LayerTheme item) {
+   /// Reached by every Add and Insert call, after the index has been checked. Throws before
+   /// changing anything if the name is taken, then links the theme to this set through
+   /// ParentThemetSet so that a later rename comes back to ChangeName.
+   /// </summary>
+   protected override void InsertItem(int index, LayerTheme item) {
+      EnsureNameIsFree(item.Name, null);
+      item.ParentThemetSet = this;
+      // Registered before the base call, which raises ListChanged, so that a handler can already
+      // find the new theme by name.
       _gd.Add(item.Name, item);
-      base.Insert(index, item);
-   }
-   /// <summary>
-   /// Finds the theme by position and removes it by name, so the list and the dictionary both
-   /// update.
-   /// </summary>
-   public void RemoveAt(int index) {
-      Remove(this[index]);
-   }
-   /// <summary>
-   /// Only positions change and names stay the same, so the dictionary needs no update.
+      base.InsertItem(index, item);
+   }
+   /// <summary>
+   /// Reached by every Remove and RemoveAt call. The theme keeps its ParentThemetSet, because it
+   /// may already have been added to another set; ChangeName copes with themes that are no longer
+   /// held here.
+   /// </summary>
+   protected override void RemoveItem(int index) {
+      _gd.Remove(this[index].Name);
+      base.RemoveItem(index);
+   }
+   /// <summary>
+   /// Only positions change and names stay the same, so the dictionary needs no update. The themes
+   /// are exchanged in the underlying Items list because SetItem would reject the moment at which
+   /// one theme stands in both positions; listeners are told once both are in place.
    /// </summary>
    public void Swap(int i, int j) {
-      LayerTheme tmp = base[i];
-      base[i] = base[j];
-      base[j] = tmp;
+      LayerTheme first = Items[i];
+      LayerTheme second = Items[j];
+      Items[i] = second;
+      Items[j] = first;
+      ResetItem(i);
+      ResetItem(j);
    }
    /// <summary>
    /// An index outside the list returns true and renames nothing.
@@ -316,26 +336,34 @@
       if (ContainsKey(value)) {
          return false;
       }
-      // Re-keys the entry by removing it under the old name, assigning through _Name, then adding
-      // it under the new name.
-      _gd.Remove(ti.Name);
+      // A theme that was removed, or was built for this set but not added yet, also gets here
+      // through its ParentThemetSet. It has no entry of its own, and the entry under its old name
+      // may belong to another theme, so only its name changes.
+      bool held = Holds(ti);
+      // Re-keys a held entry by removing it under the old name, assigning through _Name, then
+      // adding it under the new name.
+      if (held) {
+         _gd.Remove(ti.Name);
+      }
       ti._Name = value;
-      _gd.Add(ti.Name, ti);
+      if (held) {
+         _gd.Add(ti.Name, ti);
+      }
       return true;
    }
-   public LayerTheme this[int index] {
-      get {
-         return base[index];
-      }
-      set {
-         // Putting a theme back at its own index is allowed because the clash check skips the
-         // theme already there; any other theme with that name makes the setter throw.
-         if (_gd.TryGetValue(value.Name, out LayerTheme other) && other != this[index])
-            throw new SpatialVUException("Item [" + value.Name + "] already exists in list");
-         _gd.Remove(this[index].Name);
-         base[index] = value;
-         _gd.Add(value.Name, value);
-      }
+   /// <summary>
+   /// Reached by every assignment to an integer index. Putting a theme back at its own index is
+   /// allowed because the clash check skips the theme already there; any other theme with that name
+   /// makes the assignment throw before anything changes.
+   /// </summary>
+   protected override void SetItem(int index, LayerTheme item) {
+      LayerTheme old = this[index];
+      EnsureNameIsFree(item.Name, old);
+      item.ParentThemetSet = this;
+      // As in InsertItem, the dictionary is ready before the base call raises ListChanged.
+      _gd.Remove(old.Name);
+      _gd.Add(item.Name, item);
+      base.SetItem(index, item);
    }
    public bool IsReadOnly {
       get {
@@ -346,14 +374,12 @@
       return Remove(item.Name);
    }
    /// <summary>
-   /// Returns false when no theme has the name; otherwise removes it from the dictionary, then from
-   /// the list.
+   /// Returns false when no theme has the name; otherwise removes the theme from the list, and
+   /// RemoveItem drops its dictionary entry on the way.
    /// </summary>
    public bool Remove(string name) {
       if (_gd.TryGetValue(name, out LayerTheme li)) {
-         _gd.Remove(name);
-         base.Remove(li);
-         return true;
+         return base.Remove(li);
       }
       return false;
    }
@@ -366,8 +392,9 @@
    /// </summary>
    /// <param name="comparison"></param>
    public void Sort(Comparison<LayerTheme> comparison) {
-      // Sorts a copy and refills the list from it; the dictionary stays valid because the same
-      // themes keep their names.
+      // Sorts a copy and refills the list from it. base.Clear and base.Add end in the ClearItems
+      // and InsertItem overrides, so the dictionary is emptied and refilled together with the
+      // list.
       var list = new List<LayerTheme>(this);
       list.Sort(comparison);
       base.Clear();
